A fire panel model carries its capacity limits: loops, loop addresses, CLIP addresses, loop LEDs, boosters, auxiliary output current, sounder output and onboard sounders. It cannot say whether a planned set of equipment stays within them. Anyone who needs the answer must read each limit and compare it by hand, deciding alone what happens exactly at a limit.

A panel should be able to tell, for a proposed load, whether it fits and which limits it breaks, all of them at once. A load exactly at a limit fits. Existing panel data and its consumers must behave as before.

The class is a description of one panel model, and eight of its properties are limits: MaxNumberOfLoops, MaxNumberLoopLEDs, MaxLoopAddresses, MaxCLIPAddresses, MaxBoosters, MaxAuxOutCurrent, MaxSounderOutput and MaxOnBoardSounders. Each is a plain getter with a private setter. The limits are held here, but the question they exist to answer, whether a given installation is too much for this panel, has no home in the class at all.

The consequence is that the knowledge spreads outward. The designer's panel item already hands out MaxLoopAddresses, MaxCLIPAddresses and MaxOnBoardSounders, feeds MaxAuxOutCurrent into a percentage, and multiplies MaxSounderOutput by 1000 for its own use. Any further code that wants a yes or no has to pick up the numbers again and choose between greater-than and greater-or-equal on its own. Two places that choose differently would disagree exactly at the limit.

So I want the panel itself to take a proposed load and report on it. The answer has to carry more than a bool, because somebody planning a system needs to know what to reduce. It also has to name every broken limit rather than stop at the first, or the user fixes the loops only to discover the boosters next.

For the result I choose a flags enum, Limits, with None as zero and one bit for each of the eight limits. A list of strings would put display text into a data class and make callers compare wording. A list of enum values would work too, but a flags value combines and compares cheaply, and the empty case reads naturally as None. The Flags attribute needs the System namespace, which the file does not import yet, and so does the argument exception I want for a missing load.

For the input I do not want eight positional arguments. The constructor's own remark warns that positional callers must follow a signature order that differs from the assignment order, and that is precisely the trap I would be rebuilding: six of the values are ints that the compiler would happily accept in the wrong order. A small Load class with named, settable properties avoids it. Anything the caller does not set stays zero, so a question about loops and boosters alone needs only those two.

I nest both types inside FirePanel. They mean nothing apart from a panel's limits, and the names Load and Limits are too general to place in the DTOs namespace, where they could well collide with something else. Written as FirePanel.Load they explain themselves.

The count checks are simple comparisons with greater-than, which makes every limit inclusive. That fits the word Max in the property names, and I state it in a comment beside the properties so the rule is found where the numbers are. Take a panel with MaxNumberOfLoops 2 and MaxBoosters 4. Today there is nothing to ask, only the two numbers to read. With the new method, a load of 2 loops and 4 boosters gives Limits.None, while 3 loops and 5 boosters gives Loops and Boosters together, which is 1 plus 16, or 17.

The two doubles need more care. A load's auxiliary current is probably a sum over devices, and sums of decimal fractions drift. With MaxAuxOutCurrent at 0.3 and two devices drawing 0.1 and 0.2, the sum in double arithmetic is 0.30000000000000004, and a bare greater-than against 0.3 calls that an overload. The helper I add, IsAbove, compares against the limit plus 1e-9, so this load fits, while 0.31 is still reported as AuxOutCurrent. The margin is far below any current that matters, whether the figures are amps or milliamps.

NaN is the other trap with doubles. The constructor validates nothing, so a NaN limit can get in, and every greater-than comparison with NaN is false. Written the obvious way, a panel with an unknown auxiliary limit would appear to carry anything. I therefore write the test as the negation of less-or-equal: NaN on either side then counts as above. Refusing what cannot be shown to fit is the safer side to err on for fire equipment.

Units deserve a word. The intrinsic currents carry _mA in their names, but MaxAuxOutCurrent and MaxSounderOutput carry none. The panel item divides the intrinsic figures by 1000 and multiplies the sounder limit by 1000, so the two limits are probably in amps. I do not want to fix that guess in a property name, so the comment only says that a Load gives its figures in the unit of the limits. No conversion happens inside the check, and none is hidden from the caller.

A negative limit also passes the constructor. An empty load has zero loops, and zero is greater than minus one, so such a panel reports the limit as exceeded even for nothing. I leave that as it is and mention it in the constructor's remark, since rejecting the value there would change what existing callers may pass today. Negative figures in a Load are not rejected either; they simply fall under any non-negative limit.

I deliberately leave the duty factors out. Their entries probably also restrict CLIP addresses, but which entry applies depends on how the loop is run, and the panel does not know that. The supply voltage and the intrinsic currents are not limits, so they play no part either. The method's summary says as much, so nobody reads None as a complete approval of a design.

Nothing that exists changes its meaning. The constructor keeps its signature and every property keeps its name, type and private setter, so the panel mapper and the designer go on compiling and reading the same values. I add no stored state to the panel, which means the statement that Equals compares its properties stays true. The header does need adjusting, because it says every property is set once by the constructor, and the properties of a Load are settable.

Besides the detailed answer I add CanCarry for callers that only want a yes or no; it asks the same method, so the two cannot drift apart. Tests should pin the boundary for each limit, at the limit and one above, to catch a check wired to the wrong property. They should also cover several limits broken at once, the 0.1 plus 0.2 case against 0.3, a NaN limit, an empty Load on an ordinary panel, and the ArgumentNullException for a null load.

@@ -1,10 +1,12 @@
 /*
  * Describes one fire panel model with its catalogue texts, capacity limits, supply voltage,
- * intrinsic currents and a list of DutyFactor entries. Every property is set once by the
- * constructor; Equals compares them and ToString gives a short label. The DutyFactors list and the
+ * intrinsic currents and a list of DutyFactor entries. Every property of the panel is set once by
+ * the constructor; Equals compares them and ToString gives a short label. GetExceededLimits checks
+ * a proposed Load against the capacity limits. The DutyFactors list and the
  * Image are stored by reference, so changes made to them after construction show through this
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zaldedor.Tools.LBC.Calculations;
@@ -15,9 +17,43 @@
     public class FirePanel
     {
         /// <summary>
+        /// The capacity limits that a load can exceed. None means that the load fits.
+        /// </summary>
+        [Flags]
+        public enum Limits
+        {
+            None = 0,
+            Loops = 1,
+            LoopAddresses = 2,
+            CLIPAddresses = 4,
+            LoopLEDs = 8,
+            Boosters = 16,
+            AuxOutCurrent = 32,
+            SounderOutput = 64,
+            OnBoardSounders = 128
+        }
+
+        /// <summary>
+        /// What is to be connected to a panel. Each value is counted in the same way as the matching
+        /// limit of the panel, and is zero until it is set.
+        /// </summary>
+        public class Load
+        {
+            public int Loops { get; set; }
+            public int LoopAddresses { get; set; }
+            public int CLIPAddresses { get; set; }
+            public int LoopLEDs { get; set; }
+            public int Boosters { get; set; }
+            public double AuxOutCurrent { get; set; }
+            public double SounderOutput { get; set; }
+            public int OnBoardSounders { get; set; }
+        }
+
+        /// <summary>
         /// Positional callers must follow the signature order, which differs from the assignment
         /// order: maxNumLoopAddresses, maxNumClipAddresses, maxNumLoopLeds, maxNumBoosters, then
-        /// the currents. Nothing is validated, so a null dutyFactors list is accepted.
+        /// the currents. Nothing is validated, so a null dutyFactors list is accepted, and so is a
+        /// negative limit, which even an empty Load exceeds.
         /// </summary>
         public FirePanel(string itemCode, string partNumber, PanelModel model, string description, string details, string protocol, Image image, int maxNumLoops, int maxNumLoopAddresses, int maxNumClipAddresses, int maxNumLoopLeds, int maxNumBoosters, double maxAuxOutCurrent, double maxSounderOutput, int maxOnboardSounders, string defaultPsu, string libItemCode, List<DutyFactor> dutyFactors, double vsVolts, double intrinsicPanelCurrentQuiescent, double intrinsicPanelCurrentAlarm)
         {
@@ -51,11 +87,14 @@
         public string Details { get; private set; }
         public string Protocol { get; private set; }
         public Image Image { get; private set; }
+        // The Max... limits are inclusive: a load that equals a limit still fits.
         public int MaxNumberOfLoops { get; private set; }
         public int MaxNumberLoopLEDs { get; private set; }
         public int MaxLoopAddresses { get; private set; }
         public int MaxCLIPAddresses { get; private set; }
         public int MaxBoosters { get; private set; }
+        // A Load gives its auxiliary current and sounder output in the same unit as these two limits;
+        // nothing is converted.
         public double MaxAuxOutCurrent { get; private set; }
         public double MaxSounderOutput { get; private set; }
         public int MaxOnBoardSounders { get; private set; }
@@ -65,6 +104,34 @@
         public double SupplyVoltage_Volts { get; private set; }
         public double IntrinisicPanelCurrentQuiescent_mA { get; private set; }
         public double IntrinisicPanelCurrentAlarm_mA { get; private set; }
+
+        /// <summary>
+        /// Returns every capacity limit that the load is above, not only the first one found. Duty
+        /// factors, supply voltage and intrinsic currents play no part in the answer.
+        /// </summary>
+        public Limits GetExceededLimits(Load load)
+        {
+            if (load == null) throw new ArgumentNullException("load");
+
+            var exceeded = Limits.None;
+            if (load.Loops > MaxNumberOfLoops) exceeded |= Limits.Loops;
+            if (load.LoopAddresses > MaxLoopAddresses) exceeded |= Limits.LoopAddresses;
+            if (load.CLIPAddresses > MaxCLIPAddresses) exceeded |= Limits.CLIPAddresses;
+            if (load.LoopLEDs > MaxNumberLoopLEDs) exceeded |= Limits.LoopLEDs;
+            if (load.Boosters > MaxBoosters) exceeded |= Limits.Boosters;
+            if (IsAbove(load.AuxOutCurrent, MaxAuxOutCurrent)) exceeded |= Limits.AuxOutCurrent;
+            if (IsAbove(load.SounderOutput, MaxSounderOutput)) exceeded |= Limits.SounderOutput;
+            if (load.OnBoardSounders > MaxOnBoardSounders) exceeded |= Limits.OnBoardSounders;
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True when the load exceeds none of the capacity limits.
+        /// </summary>
+        public bool CanCarry(Load load)
+        {
+            return GetExceededLimits(load) == Limits.None;
+        }
 
 
         /// <summary>
@@ -123,5 +190,15 @@
             // property appears.
             return string.Format("{0}, {1}, {2}", ItemCode, Model, Description);
         }
+
+        /// <summary>
+        /// Ignores the tiny excess that rounding leaves when a total is summed from fractions. A NaN
+        /// on either side counts as above, because the load cannot be shown to fit.
+        /// </summary>
+        private static bool IsAbove(double value, double limit)
+        {
+            const double tolerance = 1e-9;
+            return !(value <= limit + tolerance);
+        }
     }
 }
